Building a PVP menu for the host never finishes if one of its parts holds a serialized reference back to the menu, or to any component above it. Such a reference should point at the object already being built, as it does in a real prefab, so new back references don't crash the scene.

Fill walks the fields of a component, and for a field of a Component type it makes a new child, adds that type to it and calls Fill on the result. Nothing in that recursion knows what is already under construction. If a view has a serialized field typed as the menu that holds it, Fill makes a second menu under the view, which needs its own view, which needs a third menu, and so on until the stack overflows. A stack overflow takes the whole process down, so a test run would lose every other result too. The map and battle scenes and the PVP tests go through these builders, so no menu they build today probably has such a field, but the first one to gain it breaks them all.

A depth limit would stop the crash but leave the view pointing at a half-filled copy of the menu. In a prefab, a reference back up names the enclosing object, so the right value is that object. I carry the chain of components being filled through the recursion, nearest first, and look there before making a child. Passing the owners as an optional tail keeps the plain call with a single component valid.

I match on the exact type. When the field type equals the type of something in the chain, the present code can only repeat the same descent, so no build that finishes today should come out differently. A field typed as a base class of an owner still gets its own child as before; widening the match could change working menus. A field of the component's own type ends up naming the component itself, which is finite, though code that follows such a link as a list would circle.

Take menu A with a field of view type B, and B with a field of type A. Today that gives A, B, A, B without end. With the chain, B is filled with B and A as its candidates, and its field becomes the first A: one menu, one view. A test should pin that the view's reference is the same instance as the menu, and that two sibling fields of one type still get two separate children, since siblings never enter each other's chain.

@@ -1,6 +1,7 @@
 // The map scene's PVP menus (PVPMenu with its room, deck editor and reward views, the league ended
 // and promoted players menus) and the battle's EndPVPBattleMenu, as their prefabs would be: every
-// serialized reference is a child with that component, the deck's cells are the 4x4 grid, the pools
+// serialized reference is a child with that component (one back to an owner's type is that owner),
+// the deck's cells are the 4x4 grid, the pools
 // hold their prototypes and the prefab instances name a reward panel.
 using System;
 using System.Linq;
@@ -78,8 +79,13 @@
 			return component;
 		}
 
-		static void Fill(Component component)
+		/// <summary>
+		/// Fills the component's serialized references; one of the component's own type or of an owner's
+		/// is the nearest such object being built, not another copy of it.
+		/// </summary>
+		static void Fill(Component component, params Component[] owners)
 		{
+			var chain = new[] { component }.Concat(owners).ToArray();
 			for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
 			{
 				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -96,6 +102,12 @@
 					}
 					else if (typeof(Component).IsAssignableFrom(field.FieldType))
 					{
+						var owner = chain.FirstOrDefault(c => c.GetType() == field.FieldType);
+						if (owner != null)
+						{
+							field.SetValue(component, owner);
+							continue;
+						}
 						var child = new GameObject(field.Name);
 						child.transform.SetParent(component.transform, false);
 						var value = child.AddComponent(field.FieldType);
@@ -105,7 +117,7 @@
 							new GameObject("Label").transform.SetParent(child.transform, false);
 							child.transform.GetChild(0).gameObject.AddComponent<TextV2>();
 						}
-						Fill(value);
+						Fill(value, chain);
 					}
 				}
 			}
